SettingsWrapper promises Properties.Settings.Default compatibility, but covers only part of that contract. Code that reads or writes a setting by its name, as in Settings.Default["LastLocalDir"], cannot be carried over. Neither can code that hooks SettingsSaving to check or cancel a save, or SettingsLoaded to refresh itself once values have been replaced. Please support all three under those familiar names. Both Reload and Reset should announce SettingsLoaded when they finish. An unknown name, or a value of the wrong type (null included), should be rejected with an ArgumentException naming the setting. Code using none of this must see no difference.

The class comment states the contract: this type provides Properties.Settings.Default compatibility and maps onto a nested configuration structure. What stands behind it is one service field, a constructor, typed properties, and the three methods Save, Reset and Reload. That suits code that writes Settings.Default.LastLocalDir. It does not suit code that writes Settings.Default["LastLocalDir"], because the class has no indexer, nor code that subscribes to anything, because the class declares no events.

The lifecycle methods show the second half of the gap. Save calls SaveConfigurationAsync and waits, unconditionally. Reset waits on ResetToDefaultsAsync, and Reload waits on LoadConfigurationAsync. Nobody outside can step in before a save, and nobody is told that the values they copied earlier are stale after a reset or a reload. In the framework's settings class those are the jobs of SettingsSaving and SettingsLoaded, so I keep exactly those names.

The wrapper is registered as a singleton and the compatibility Settings class resolves that same instance for its default. That makes this the right home for the events: one shared object means a subscriber in one window hears about a Reload triggered in another. It also means subscriptions live as long as the application, so a short-lived view has to unsubscribe, just as it would with the framework class.

For access by name I consider three routes. Reflection over the public properties needs the least typing, but it would also expose whatever public property someone adds later for another purpose, and it is fragile if the application is ever trimmed. Passing the name straight to the configuration service is wrong, since the service works with nested paths such as Connection.InstrumentIPAddress, while ported code uses the flat property names. The third route is an explicit table from property name to a pair of delegates, and that is the one I take.

The table delegates to the typed properties and does not repeat configuration paths or default values. That matters more than brevity. If an entry carried its own path and fallback, wrapper["RemoteDir"] and wrapper.RemoteDir could drift apart after a later change to one of them. Going through the property, the two forms agree by construction. Using nameof for the keys means a renamed property breaks the build instead of leaving a dead string behind.

The cost is that a new setting needs an entry in the table as well as a property. A forgotten entry shows up as an ArgumentException saying the setting does not exist, which is clear enough, and a small test can catch it earlier. The table is static and its delegates take the wrapper as an argument, so it is built once and holds no reference to any instance.

Typing needs care, because the indexer deals in object. Each entry records the type it accepts, and the setter checks it before writing. Take wrapper["enableusf2stb"] = "true". Today that line does not compile at all. With the new indexer it compiles, finds the Boolean entry, sees a string, and throws an ArgumentException whose text begins "Setting 'enableusf2stb' expects a value of type Boolean." Assigning true instead reaches the property normally. I do not parse the string, since quietly converting would hide mistakes that a typed property reports at build time.

Null deserves a deliberate decision. IsInstanceOfType returns false for null, so null is rejected for strings as well as for booleans. For booleans there is no sensible alternative. For strings the framework is more lenient, but a null string has no clear meaning in a configuration where an empty string can express "nothing entered". The check therefore stays uniform, and the direct properties keep whatever they do with null today.

An unknown name fails the same way for reading and writing. wrapper["LastLocalDirectory"] is a likely slip, since it resembles a nested configuration key, and it gives an ArgumentException beginning "Setting 'LastLocalDirectory' does not exist." Returning null would be worse, because the caller would usually cast it and fail somewhere less helpful. The framework throws its own exception type from System.Configuration here. I stay with ArgumentException, because pulling in that library for one exception is a poor trade. Lookup is case sensitive, which suits names as irregular as isLinux and AskforLocationPermission.

For saving, CancelEventHandler from System.ComponentModel fits well: handlers written as a method taking object and CancelEventArgs attach unchanged. Save raises the event first and returns without calling SaveConfigurationAsync if a handler leaves Cancel set to true. With no subscribers, Cancel stays false and the call goes ahead as it does now. If several handlers subscribe they share one argument object, so the last one to write Cancel decides, which is ordinary behaviour for this pattern.

Cancelling has a limit worth stating in the comment. It stops this Save call and does not roll back values that have already been assigned. Assignments probably reach the configuration service as they happen, and whether the service writes to disk at that moment still has to be checked. So I describe cancellation only as skipping the save and promise no undo; a caller that wants to discard assignments has to think about Reload separately.

SettingsLoaded is raised at the end of both Reload and Reset. From a subscriber's point of view the two are the same event: every value may have changed at once, so read them again. Raising it after Wait returns means a handler sees the new values. If the service call fails, Wait throws as it does now and the event is not raised, which is right, since nothing can be said to have loaded. A plain EventHandler is enough, because there is nothing to pass along beyond the sender.

Both events start with an empty handler, so they can be raised directly without a null test and the declarations raise no nullability question whichever way the project is configured. I leave out notification for each individual assignment. It is a separate piece of the framework contract, it would touch every property, and it raises its own question of whether an unchanged value counts as a change. The need here is by-name access and the whole-set lifecycle, and those stand on their own.

A test should use a fake configuration service. It should walk the public typed properties and confirm that each can be read through the indexer with the same result, which also guards against a forgotten table entry. It should pin the two ArgumentException cases and the rejection of null. For the lifecycle, it should show that a cancelling handler prevents SaveConfigurationAsync, that an indifferent one does not, that SettingsLoaded fires once per Reload and once per Reset after the service has finished, and that a failing load raises nothing.

@@ -1,14 +1,52 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using ZalraZo.Avalonia.MVVM.Services;
 
 namespace ZalraZo.Avalonia.Configuration;
 
 /// <summary>
 /// Wrapper class providing Properties.Settings.Default compatibility
-/// Maps to the new nested configuration structure
+/// Maps to the new nested configuration structure.
+/// Settings are available as typed properties and, by property name, through the indexer.
+/// SettingsSaving and SettingsLoaded report saves and wholesale replacement of the values.
 /// </summary>
 public class SettingsWrapper
 {
+    /// <summary>
+    /// Settings reachable by name. Every entry goes through the typed property,
+    /// so configuration paths and default values are defined only there.
+    /// </summary>
+    private static readonly Dictionary<string, SettingAccessor> Accessors = new()
+    {
+        [nameof(InstrumentIPAddress)] = Accessor<string>(
+            s => s.InstrumentIPAddress, (s, v) => s.InstrumentIPAddress = v),
+        [nameof(InstrumentIPAddress_default)] = Accessor<string>(
+            s => s.InstrumentIPAddress_default, (s, v) => s.InstrumentIPAddress_default = v),
+        [nameof(Alternate_IP)] = Accessor<string>(
+            s => s.Alternate_IP, (s, v) => s.Alternate_IP = v),
+        [nameof(enable_alternate_IP)] = Accessor<bool>(
+            s => s.enable_alternate_IP, (s, v) => s.enable_alternate_IP = v),
+        [nameof(Username)] = Accessor<string>(
+            s => s.Username, (s, v) => s.Username = v),
+        [nameof(Password)] = Accessor<string>(
+            s => s.Password, (s, v) => s.Password = v),
+        [nameof(LastLocalDir)] = Accessor<string>(
+            s => s.LastLocalDir, (s, v) => s.LastLocalDir = v),
+        [nameof(RemoteDir)] = Accessor<string>(
+            s => s.RemoteDir, (s, v) => s.RemoteDir = v),
+        [nameof(progressType)] = Accessor<string>(
+            s => s.progressType, (s, v) => s.progressType = v),
+        [nameof(enableusf2stb)] = Accessor<bool>(
+            s => s.enableusf2stb, (s, v) => s.enableusf2stb = v),
+        [nameof(IncludeRawStackInUSF)] = Accessor<bool>(
+            s => s.IncludeRawStackInUSF, (s, v) => s.IncludeRawStackInUSF = v),
+        [nameof(AskforLocationPermission)] = Accessor<bool>(
+            s => s.AskforLocationPermission, (s, v) => s.AskforLocationPermission = v),
+        [nameof(isLinux)] = Accessor<bool>(
+            s => s.isLinux, (s, v) => s.isLinux = v)
+    };
+
     private readonly IConfigurationService _configurationService;
     
     public SettingsWrapper(IConfigurationService configurationService)
@@ -16,6 +54,58 @@
         _configurationService = configurationService ?? throw new ArgumentNullException(nameof(configurationService));
     }
 
+    #region Access by Name and Events
+
+    /// <summary>
+    /// Raised before Save() writes the configuration; set Cancel to skip the save
+    /// </summary>
+    public event CancelEventHandler SettingsSaving = delegate { };
+
+    /// <summary>
+    /// Raised after Reload() or Reset() has replaced the current values
+    /// </summary>
+    public event EventHandler SettingsLoaded = delegate { };
+
+    /// <summary>
+    /// Gets or sets a setting by property name (equivalent to Settings.Default["Name"])
+    /// </summary>
+    /// <exception cref="ArgumentException">The name is unknown or the value has the wrong type</exception>
+    public object this[string propertyName]
+    {
+        get => FindAccessor(propertyName).Read(this);
+        set
+        {
+            var accessor = FindAccessor(propertyName);
+            if (!accessor.ValueType.IsInstanceOfType(value))
+            {
+                throw new ArgumentException(
+                    $"Setting '{propertyName}' expects a value of type {accessor.ValueType.Name}.", nameof(value));
+            }
+
+            accessor.Write(this, value);
+        }
+    }
+
+    private static SettingAccessor FindAccessor(string propertyName)
+    {
+        return Accessors.TryGetValue(propertyName, out var accessor)
+            ? accessor
+            : throw new ArgumentException($"Setting '{propertyName}' does not exist.", nameof(propertyName));
+    }
+
+    private static SettingAccessor Accessor<T>(Func<SettingsWrapper, T> read, Action<SettingsWrapper, T> write)
+        where T : notnull
+    {
+        return new SettingAccessor(typeof(T), s => read(s), (s, v) => write(s, (T)v));
+    }
+
+    private sealed record SettingAccessor(
+        Type ValueType,
+        Func<SettingsWrapper, object> Read,
+        Action<SettingsWrapper, object> Write);
+
+    #endregion
+
     #region Connection Settings
     
     /// <summary>
@@ -155,10 +245,18 @@
     #endregion
 
     /// <summary>
-    /// Saves the current settings (equivalent to Settings.Default.Save())
+    /// Saves the current settings (equivalent to Settings.Default.Save()).
+    /// A SettingsSaving handler can cancel the save; values already assigned are not undone.
     /// </summary>
     public void Save()
     {
+        var args = new CancelEventArgs();
+        SettingsSaving(this, args);
+        if (args.Cancel)
+        {
+            return;
+        }
+
         _configurationService.SaveConfigurationAsync().Wait();
     }
 
@@ -168,6 +266,7 @@
     public void Reset()
     {
         _configurationService.ResetToDefaultsAsync().Wait();
+        SettingsLoaded(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -176,5 +275,6 @@
     public void Reload()
     {
         _configurationService.LoadConfigurationAsync().Wait();
+        SettingsLoaded(this, EventArgs.Empty);
     }
 }
